After the bottom cards finish showing, the poker mediator always waits exactly one second before it marks the desk's call phase as finished and switches the menu to the card recorder. Game modes cannot shorten, lengthen or skip that pause. I want a poker-mediator notification that sets this delay:
- A number in the body sets the delay in seconds.
- Zero means switch right away.
- A negative value counts as zero.
- An empty body restores the one-second default.

Until someone sends it, behaviour must stay exactly as it is today.

When the view raises showDipaiFinish, the mediator hides the top info by sending "DdzMenuMediatorsettopinfoactive" with false. It then starts ChangeToCardRecoder on Main.instance. That coroutine yields a WaitForSeconds(1), then sets IsCallFinish on the desk proxy and sends "DdzMenuMediatorchangetorecorder". The one second is a literal inside the coroutine, so nothing outside this class can change it. The file's header comment also states the timing as "one second later".

The mediator already exposes everything else about the poker view as notifications with string constants, for example SETTOPDIPAIACTIVE and UPDATEDIPAISTATE. A setting for this pause fits the same channel best. I will add one more constant, SETRECORDERDELAY, in the same "DdzPokerMediator…" naming pattern, put it in ListNotificationInterests, and handle it in the switch. The comment above the interest list already says that new names must go in both places.

Another route would be a constructor parameter. However, three game bases construct the mediator with a bare new DalroRiaPokerMController(), and a notification keeps every one of those lines compiling and behaving the same. It also lets a mode change the delay mid-session without holding a reference to the mediator.

The value lives in a float field, recorderDelay, which starts at a DefaultRecorderDelay constant of 1f. Because each game base registers a fresh mediator, every registration starts again at one second.

The handler reads the body with Convert.ToSingle, so an int, float, double or numeric string all work. A null body resets the field to the default. Anything negative is clamped to zero with Math.Max. Both Convert and Math come from System, which the file already imports.

A non-numeric body would make Convert.ToSingle throw. That matches how the other cases treat a wrongly typed body, since they cast it directly and throw InvalidCastException.

ShowDipaiFinish passes the current recorderDelay into the coroutine as an argument instead of letting the coroutine read the field after it starts. If the setting changes while a switch is already pending, that pending switch keeps the delay it started with.

Inside the coroutine, the wait only happens when the delay is greater than zero. With a delay of zero there is no yield before the proxy update, so Unity runs the body at the StartCoroutine call. The flag is set and the recorder notification goes out in the same call that hid the top info. That is what "switch right away" should mean, rather than a one-frame yield. A NaN body would also fail the greater-than-zero test and switch immediately, which is a harmless result.

Two example inputs show the difference. Suppose SETRECORDERDELAY arrives with a body of 0.5 and the bottom cards then finish. Today the name is not in the interest list, so the notification never reaches HandleNotification and the switch happens after 1 second. With the new code the coroutine waits 0.5 seconds. With a body of -2, today's result is again 1 second; the new code clamps the value to 0 and switches at once.

The setting goes through the same waiting branch as everything else. While waiting is set, it is queued and applied only when the queue drains, in order with the other queued notifications. That seems right, because showDipaiFinish can only fire from a view that is already running normally.

The header comment needs to say the delay is configurable and one second by default. The comment inside the coroutine should describe the delay it now receives.

A test should check the following:
- Without any SETRECORDERDELAY, the recorder switch still comes after one second.
- A body of 0 sets IsCallFinish and sends the recorder notification synchronously inside ShowDipaiFinish.
- A negative body behaves like 0.
- A null body after a custom value brings back one second.
- A value changed while a switch is pending does not affect that pending switch.

@@ -3,8 +3,9 @@
  * and while the base `waiting` flag is set it queues each incoming notification instead of
  * handling it. `Init` builds the view, subscribes to three of its events and starts it hidden.
  * Those view events become outgoing notifications: a card count is sent twice, for 0 and 1, and a
- * finished bottom-card display hides the top info and, one second later, marks the desk proxy's
- * call as finished and switches the menu to the recorder. `Exit` destroys the view and unregisters
+ * finished bottom-card display hides the top info and, after a delay (one second unless
+ * `SETRECORDERDELAY` changes it), marks the desk proxy's call as finished and switches the menu
+ * to the recorder. `Exit` destroys the view and unregisters
  * the mediator, and `OnRemove` detaches the same three handlers `Init` attached.
  */
 using PureMVC.Interfaces;
@@ -41,6 +42,14 @@
         public const string PLAYFEIJIANMITION = "DdzPokerMediatorplayfeijianmition";
         public const string SHOWDIPAIBACK = "DdzPokerMediatorshowdipaiback";
         public const string UPDATEDIPAISTATE = "DdzPokerMediatorupdatedipaistate";//更新底牌状态
+        /// <summary>
+        /// Sets the seconds to wait after the bottom cards finish before switching to the
+        /// recorder. A null body restores the default; negative values count as zero.
+        /// </summary>
+        public const string SETRECORDERDELAY = "DdzPokerMediatorsetrecorderdelay";
+
+        const float DefaultRecorderDelay = 1f;
+        float recorderDelay = DefaultRecorderDelay;
         
         public DalroRiaPokerMController() : base(NAME)
         {
@@ -82,14 +91,18 @@
             SendNotification("DdzMenuMediatorsettopinfoactive", false);
             // The mediator is not a `MonoBehaviour`, so the coroutine is hosted by
             // `Main.instance`.
-            Main.instance.StartCoroutine(ChangeToCardRecoder());
-        }
-
-        IEnumerator ChangeToCardRecoder()
-        {
-            // The desk proxy's flag and the recorder switch are held back one second after the
-            // bottom cards finish showing.
-            yield return new WaitForSeconds(1);
+            // The delay is taken now, so a later change does not affect a switch already pending.
+            Main.instance.StartCoroutine(ChangeToCardRecoder(recorderDelay));
+        }
+
+        IEnumerator ChangeToCardRecoder(float delay)
+        {
+            // The desk proxy's flag and the recorder switch are held back `delay` seconds after
+            // the bottom cards finish showing; with no delay they happen at once.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             // The cast gives null if the registered "DdzDeskProxy" is not a
             // DalroRiaDeskPController, and the next line would then throw.
             var deskProxy = BririBex.GameFacade.Instance.RetrieveProxy("DdzDeskProxy") as DalroRiaDeskPController;
@@ -101,7 +114,7 @@
         {
             // Only names in this list reach `HandleNotification`; a new constant must be added
             // here as well as to the switch.
-            return new List<string>() { SHOW, LOAD, CLOSE, HIDE, DESTROY, SHOWSENDPOKERS, CLEARSENDPOKERBYSITE, CLEARDIPAI, UPDATEDIPAI, SHOWLASTCARDS, SETTOPDIPAIACTIVE, PLAYZHADANANMITION, PLAYFEIJIANMITION, SHOWDIPAIBACK, UPDATEDIPAIWITHOUTANMITION, UPDATEDIPAISTATE };
+            return new List<string>() { SHOW, LOAD, CLOSE, HIDE, DESTROY, SHOWSENDPOKERS, CLEARSENDPOKERBYSITE, CLEARDIPAI, UPDATEDIPAI, SHOWLASTCARDS, SETTOPDIPAIACTIVE, PLAYZHADANANMITION, PLAYFEIJIANMITION, SHOWDIPAIBACK, UPDATEDIPAIWITHOUTANMITION, UPDATEDIPAISTATE, SETRECORDERDELAY };
         }
 
         public override void HandleNotification(INotification notification)
@@ -177,6 +190,17 @@
                         ViewComponent.UpDateDipaiState();
                     }
                     break;
+                case SETRECORDERDELAY:
+                    // A null body restores the default delay; negative values are treated as zero.
+                    if (notification.Body == null)
+                    {
+                        recorderDelay = DefaultRecorderDelay;
+                    }
+                    else
+                    {
+                        recorderDelay = Math.Max(0f, Convert.ToSingle(notification.Body));
+                    }
+                    break;
             }
         }
 
